The economy traces from the state queue do not let anyone reconstruct a work run. When several work actions are subscribed, the trace names only one method. Queuing, finishing and advancing never say what is still waiting. A child that finishes outside the queue passes without a word. The end of a run says nothing about how many states ran or how long it took. When the queue stalls or a state seems to run twice, the log should show the queue's contents and every subscriber at each step, plus a summary when work ends.

The queue manager holds a list of states and a multicast delegate of work actions. StartWork invokes the actions, which may queue states through ChangeToState. It then adds the head of the list as a child. When a queued child is removed, OnChildRemoved drops it from the list and either adds the new head or calls OnFinishedWork. The traces cover part of this. The queue's contents only ever show up one state at a time, so a reader of the log has to rebuild them from scattered lines.

The clearest weakness is the "WorkActions: " trace, which prints m_workActions.Method.Name. With more than one subscriber the delegate is multicast, and as far as I know Method then reports only the last one added. Suppose two systems subscribe handlers named Foo and Bar, in that order. Today the line reads "WorkActions: Bar", which hides the first subscriber completely. The fix is to walk GetInvocationList() and print each target's type name with its method. The same line then reads "WorkActions: 2 action(s) [TypeA.Foo, TypeB.Bar]", with the real owning types. When m_workActions is null, the earlier return has already happened, but the helper still copes with null so it is safe to reuse.

The second gap is the queue's contents. ChangeToState logs the state it queues, but not what else is queued or whether the new state joins a run in progress. A state queued while workActive is true runs in the current pass. A state queued otherwise waits for the next StartWork. Those two cases look the same in the log today. After the add I log the whole queue, with a suffix that says which case applies. The duplicate branch already says the state is queued. I extend it with the state's position and the queue length, because a duplicate sitting at the head and one sitting at the back mean different things when debugging.

I put the description of the queue in one private helper instead of repeating string.Join at every call site. It prints the count and then the states in order, with a guard for a null list or a null entry. HasContent already allows for queuedStates being null, so the helper does the same. The helper only reads the list and never changes it. I use Select and ToArray from System.Linq, which the class already imports, so no new import is needed.

In OnChildRemoved, removing a queued child is the moment the queue advances, so I log the finished state and what remains. The method removes any queued state, not only the head. In normal operation only the head is ever a child here, since StartWork and OnChildRemoved add nothing else. A queued state that was not the head arriving here means something outside the manager added it as a child. That is exactly the kind of case that looks like a state running twice, so I trace it with the current head. A removed child that is a State but not in the queue falls through quietly today. I give that a trace line too, so unrelated children can be told apart from queue traffic. I do not log children that are not States. They were never part of the queue logic, and logging them would mostly add noise.

For the end of a run I track two diagnostic fields: the number of queued states finished and the realtime at which StartWork began the run. Both are reset only in the branch where work actually starts. That is the branch that sets workActive to true. OnFinishedWork keeps its existing "StateQueueManager working finished" line unchanged. When work is active, it adds a line with the count and the elapsed seconds from Time.realtimeSinceStartup, from the UnityEngine namespace the file already imports. OnChildRemoved can also reach OnFinishedWork when the last queued state is removed while no run is active. In that case an elapsed time would be meaningless, so a separate trace says the queue emptied with no work active. workActive is still set to false in both cases, as before.

Take an example with states X and Y queued by the work actions. Today the log shows "starting work", then "adding next state from queue: X", then "adding next from queue: Y", then "working finished". With the new lines, "starting work" carries the queue as it was before the actions ran. A trace after the actions shows "2 queued [X, Y]". Removing X logs "finished queued state: X, remaining 1 queued [Y]" before Y is added. Removing Y logs "remaining 0 queued []". The run ends with "work run finished after 2 state(s) in" some number of seconds. A StartWork whose actions queue nothing now shows "0 queued []" right after the actions. That explains why work finishes at once. It also reports 0 states in the summary.

StartWork has two early exits, and both get context. The callers invoke StartWork on the root queue manager from the menu states, possibly every time a menu opens. With no subscribed action, work never starts, even when states are queued, as the comment there says. In that case I keep "Nothing todo" and add a trace naming the states left waiting when HasContent is true. I keep it a trace rather than a warning because this branch may be hit routinely. The "queue manager not enabled" warning and the "work already active" trace each gain the queue description. The busy case also reports how many states of the running pass have finished, so a stuck run can be told apart from a slow one.

I considered logging inside OnFinishedWork only and deriving the count from the queue. The queue is empty by then, though, and the count of completed states is not recoverable from it, so a small counter is the honest way to get it. I also considered a warning whenever a non-head queued state is removed. That can happen legitimately if some other system drives a queued state itself, so a trace is the right level.

Nothing about behaviour changes. Every branch still takes the same path. States are added as children in the same order. workActive is set and cleared at the same points. The existing messages keep their wording, apart from extra detail appended to four of them: the duplicate trace, the not-enabled warning, the already-active trace and the starting-work trace. The WorkActions line is the one message whose content changes, because today it is misleading. The new fields are private, and ForEachActiveChild, RemoveWorkAction, HasContent, IsWorking, ChangeToState and StartWork keep their signatures. The callers' StartWork calls compile and behave as before.

A test should pin down a few things. Subscribe two actions and check that the WorkActions trace names both. Queue two states, start work, remove each child in turn, and check that the remaining counts read 1 and then 0 and that the summary reports 2 states. Start work with actions that queue nothing and check that the summary reports 0 states and that workActive is false afterwards. Finally, remove a queued non-head state and check the trace that names the current head.

@@ -12,6 +12,9 @@
 	
 	protected bool workActive = false;
 	private Action<StateQueueManager> m_workActions;
+	// Diagnostics for the current work run: queued states finished and when the run began.
+	private int m_finishedInRun = 0;
+	private float m_runStartTime = 0f;
 
 	public void ForEachActiveChild(Action<StateQueueManager> value)
 	{
@@ -44,7 +47,13 @@
 			// Only queued children advance the queue; after the last one, work ends.
 			if (queuedStates.Contains(state))
 			{
+				if (queuedStates.First() != state)
+				{
+					Globals.LogCategoryTrace(LogCat.ECONOMY, "StateQueueManager removed queued state " + state + " that was not the head of the queue (head: " + queuedStates.First() + ")");
+				}
 				queuedStates.Remove(state as State);
+				m_finishedInRun++;
+				Globals.LogCategoryTrace(LogCat.ECONOMY, "StateQueueManager finished queued state: " + state + ", remaining " + DescribeQueue());
 				
 				if (queuedStates.Count == 0)
 				{
@@ -57,6 +66,10 @@
 					AddChild(next as ControlNode);
 				}
 			}
+			else
+			{
+				Globals.LogCategoryTrace(LogCat.ECONOMY, "StateQueueManager ignoring removal of non-queued child: " + state);
+			}
 		}
 		base.OnChildRemoved(finished);
 	}
@@ -66,7 +79,7 @@
 		// Duplicates and active states are skipped, so a state is never queued twice.
 		if (queuedStates.Contains(state))
 		{
-			Globals.LogCategoryTrace(LogCat.ECONOMY, "StateQueueManager already containing state " + state);
+			Globals.LogCategoryTrace(LogCat.ECONOMY, "StateQueueManager already containing state " + state + " at position " + queuedStates.IndexOf(state) + " of " + queuedStates.Count);
 			Globals.NoOp();
 		}
 		else if(state.IsActive())
@@ -78,6 +91,7 @@
 		{
 			Globals.LogCategoryTrace(LogCat.ECONOMY, "StateQueueManager queuing state: " + state);
 			queuedStates.Add(state as State);
+			Globals.LogCategoryTrace(LogCat.ECONOMY, "StateQueueManager queue now " + DescribeQueue() + (workActive ? " (joins the running work)" : " (waits for StartWork)"));
 		}	}
 		
 		public void StartWork()
@@ -87,27 +101,34 @@
 			if (m_workActions == null)
 			{
 				Globals.LogCategoryTrace(LogCat.ECONOMY, "Nothing todo");
+				if (HasContent)
+				{
+					Globals.LogCategoryTrace(LogCat.ECONOMY, "StateQueueManager has no work actions, leaving " + DescribeQueue() + " waiting");
+				}
 				return;
 			}
 			
-			Globals.LogCategoryTrace(LogCat.ECONOMY, "WorkActions: " + m_workActions.Method.Name);
+			Globals.LogCategoryTrace(LogCat.ECONOMY, "WorkActions: " + DescribeWorkActions());
 			if(!IsActive())
 			{
-				Globals.WarnMessage("queue manager not enabled");
+				Globals.WarnMessage("queue manager not enabled, " + DescribeQueue() + " not started");
 				return;
 			}
 			
 			if (workActive)
 			{
-				Globals.LogCategoryTrace(LogCat.ECONOMY, "StateQueueManager can not start working because work already active");
+				Globals.LogCategoryTrace(LogCat.ECONOMY, "StateQueueManager can not start working because work already active, " + m_finishedInRun + " state(s) done, " + DescribeQueue());
 			}
 			else
 			{
-				Globals.LogCategoryTrace(LogCat.ECONOMY, "StateQueueManager starting work");
+				Globals.LogCategoryTrace(LogCat.ECONOMY, "StateQueueManager starting work with " + DescribeQueue());
 				workActive = true;
+				m_finishedInRun = 0;
+				m_runStartTime = Time.realtimeSinceStartup;
 				// Actions run before the head starts, so they can queue states; an empty queue
 				// ends work at once.
 				m_workActions.Invoke(this);
+				Globals.LogCategoryTrace(LogCat.ECONOMY, "StateQueueManager after work actions: " + DescribeQueue());
 				if (queuedStates.Count > 0)
 				{
 					// The head stays listed until its removal as a child advances the queue.
@@ -125,6 +146,34 @@
 		private void OnFinishedWork()
 		{
 			Globals.LogCategoryTrace(LogCat.ECONOMY, "StateQueueManager working finished");
+			if (workActive)
+			{
+				float elapsed = Time.realtimeSinceStartup - m_runStartTime;
+				Globals.LogCategoryTrace(LogCat.ECONOMY, "StateQueueManager work run finished after " + m_finishedInRun + " state(s) in " + elapsed.ToString("F2") + "s");
+			}
+			else
+			{
+				Globals.LogCategoryTrace(LogCat.ECONOMY, "StateQueueManager queue emptied while no work was active");
+			}
 			workActive = false;
 		}
+		
+		private string DescribeQueue()
+		{
+			if (queuedStates == null)
+			{
+				return "<null queue>";
+			}
+			return queuedStates.Count + " queued [" + string.Join(", ", queuedStates.Select(s => s == null ? "<null>" : s.ToString()).ToArray()) + "]";
+		}
+		
+		private string DescribeWorkActions()
+		{
+			if (m_workActions == null)
+			{
+				return "<none>";
+			}
+			Delegate[] actions = m_workActions.GetInvocationList();
+			return actions.Length + " action(s) [" + string.Join(", ", actions.Select(a => (a.Target != null ? a.Target.GetType().Name + "." : "") + a.Method.Name).ToArray()) + "]";
+		}
 	}
